A raw MDX query can't reliably carry its own WITH clause when the workbook also contributes with-members. The user's text is handed over untouched next to the workbook's with-member text, so the statement ends up with two WITH clauses, which MDX does not allow.

Such a query should run with both sets of definitions in force, the workbook's first and then the user's. SELECT or WITH inside a comment, a quoted string or a bracketed name must not confuse it. Queries without their own WITH clause, and workbooks that contribute no with-members, must send exactly what they send today.

BuildMdx asks GetWithMembersMdx for the workbook's with-members and passes the result to MdxSelectInstruction as a second argument beside MdxQuery.Mdx. The user's text is passed exactly as it was given. That is fine while the text starts with SELECT. But an MDX statement has room for one WITH clause only, and nothing here considers that the user's text may already open with one.

Take a workbook that yields WITH MEMBER [Measures].[Margin] AS 1, and a query reading WITH MEMBER [Measures].[Dbl] AS 2 SELECT {[Measures].[Dbl]} ON 0 FROM [Sales]. Today the instruction receives the first text as its with part and the entire second text, WITH included, as its select part. MdxSelectInstruction probably writes the with part in front of the select part, so the server gets a second WITH where it expects MEMBER, SET or SELECT. I still have to check that the instruction does no merging of its own, though its two plain arguments suggest it doesn't.

The fix belongs in BuildMdx, because this is where arbitrary user text meets the generated definitions. I split the user's text into the definitions that follow WITH and the statement that starts at SELECT, then append those definitions to the workbook's with text. For the example, the select part becomes SELECT {[Measures].[Dbl]} ON 0 FROM [Sales], and the with part becomes WITH MEMBER [Measures].[Margin] AS 1, a line break, and MEMBER [Measures].[Dbl] AS 2 with its surrounding blanks intact.

A smaller option is to strip only the user's WITH and leave the definitions at the front of the select text. That works only if the two strings are simply joined, and it puts something that isn't a select into the argument meant for one. Moving the definitions across respects the separation the constructor already makes. It also doesn't matter whether the text from GetWithMembersMdx starts with the word WITH or leaves that to the instruction: the user's own keyword is gone, so the workbook side supplies the single one either way.

Finding the right SELECT is the delicate part. A plain IndexOf would stop at the word inside a comment, a quoted expression or a bracketed name. A regular expression could cover those cases, but it has to be kept from backtracking into the middle of a bracketed name, and it would be hard to read. A small token reader is clearer: NextToken skips white space and the three comment forms, then returns a bracketed name, a quoted string, a whole word or a single character. TrySplitWithClause compares whole tokens with the two keywords, ignoring case, so [Select] is never mistaken for SELECT, and neither is a longer word such as Selected.

Doubled delimiters need care. In MDX a closing bracket inside a name is written twice, and so is a quote inside a string of the same kind. For a name such as [Pre]] SELECT], a reader that stops at the first closing bracket would see a bare SELECT and cut the query in the wrong place. NextToken carries on whenever the closing character is immediately repeated, so the whole name comes back as one token. An unterminated name, string or block comment simply runs to the end of the text.

Line comments affect how the pieces are cut too. With -- select the best followed on the next line by WITH SET [Top] AS {[Measures].[Dbl]} -- done, and then SELECT on a third line, the word in the first comment is skipped and WITH is recognised as the opening token. The definitions keep everything up to SELECT, including the line break after -- done. I deliberately don't trim them, because losing that break could let the comment swallow the SELECT once the parts are joined. A comment ahead of WITH is dropped in the merged case, which doesn't alter the query's meaning.

The merge happens only when there is something to merge. If the workbook text is empty or blank, the user's query is passed as it stands, its own WITH included, just as now. A query whose first token isn't WITH is also passed as it stands beside the workbook text. If the text opens with WITH but contains no SELECT outside comments, names and strings, the split reports failure and the old path applies, so the server can reject the malformed statement itself.

Putting the workbook's definitions first lets a user's named set build on something the workbook defines. I don't try to resolve a name defined on both sides; choosing a winner silently would be worse than letting the server complain. One visible effect is that any line or column the server mentions in an error for a merged query refers to the combined statement rather than the user's text. The constructor's signature is unchanged, so the place that creates the executor from a workbook and a query carries on as it is.

Tests should pin the two strings given to the instruction: the merged example above, the same query in lower case, a query starting with SELECT, and a query with its own WITH but no workbook definitions. The awkward inputs deserve their own cases: SELECT inside each comment form, inside both kinds of quotes and inside a bracketed name with a doubled closing bracket, plus a WITH that never reaches a SELECT. The untouched cases should compare the text exactly, since passing it through unchanged is part of what is promised.

@@ -13,13 +13,16 @@
     /// </summary>
     internal class MdxQueryExecutor : MdxQueryBaseExecutor
     {
+        private const string WithKeyword = "WITH"; // Opens the definitions of an Mdx statement
+        private const string SelectKeyword = "SELECT"; // Ends the definitions of an Mdx statement
+
         private readonly MdxQuery m_mq; // Query definition
 
         /// <summary>
         /// Constructor. Nominates the Query to execute
         /// </summary>
         /// <param name="wb">The Workbook this request has come from</param>
-        /// <param name="mq">The Mdx query to execute</param>
+        /// <param name="mq">The Mdx query to execute. It may open with its own WITH clause</param>
         internal MdxQueryExecutor(Workbook wb, MdxQuery mq) : base(wb, mq)
         {
             m_mq = mq;
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// The MDX defined in the query is the results required.
+        /// The MDX defined in the query is the results required. If it opens with its own WITH clause, those
+        /// definitions are placed after the With-members of the workbook, as a statement can only have one such clause.
         /// </summary>
         /// <param name="de">The dataengine to use</param>
         /// <param name="conn">The connection to use</param>
@@ -70,7 +74,13 @@
             // around the user's MDX.
             withMdx = GetWithMembersMdx(de, conn, WithMembersByHier, null);
 
-            // The user's MDX is sent exactly as given.
+            // Both sides define something, so they have to share a single WITH clause.
+            string definitions;
+            string select;
+            if (!string.IsNullOrWhiteSpace(withMdx) && TrySplitWithClause(MdxQuery.Mdx, out definitions, out select))
+                return new MdxSelectInstruction(select, withMdx + Environment.NewLine + definitions);
+
+            // Otherwise the user's MDX is sent exactly as given.
             return new MdxSelectInstruction(MdxQuery.Mdx, withMdx);
         }
 
@@ -88,5 +98,81 @@
         /// Indicates we want cell data, necessary for Mdx
         /// </summary>
         public override bool ReadCellData => true;
+
+        /// <summary>
+        /// Splits MDX that opens with a WITH clause into its definitions (without the keyword) and the statement from SELECT on.
+        /// </summary>
+        /// <returns>False if the MDX has no WITH clause followed by a SELECT</returns>
+        private static bool TrySplitWithClause(string mdx, out string definitions, out string select)
+        {
+            definitions = null;
+            select = null;
+            int pos = 0;
+            if (!NextToken(mdx, ref pos).Equals(WithKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int start = pos;
+            string token;
+            while ((token = NextToken(mdx, ref pos)).Length > 0)
+            {
+                if (token.Equals(SelectKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Not trimmed: a line break may be what ends a comment before the SELECT.
+                    select = mdx.Substring(pos - token.Length);
+                    definitions = mdx.Substring(start, pos - token.Length - start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the next bracketed name, quoted string, word or single character, skipping white space and comments.
+        /// </summary>
+        /// <returns>The token, or an empty string at the end of the MDX</returns>
+        private static string NextToken(string mdx, ref int pos)
+        {
+            while (pos < mdx.Length)
+            {
+                if (char.IsWhiteSpace(mdx[pos]))
+                    pos++;
+                else if (string.CompareOrdinal(mdx, pos, "--", 0, 2) == 0 || string.CompareOrdinal(mdx, pos, "//", 0, 2) == 0)
+                    pos = EndOf(mdx, "\n", pos + 2);
+                else if (string.CompareOrdinal(mdx, pos, "/*", 0, 2) == 0)
+                    pos = EndOf(mdx, "*/", pos + 2);
+                else
+                    break;
+            }
+            if (pos == mdx.Length)
+                return string.Empty;
+
+            int start = pos;
+            char first = mdx[pos++];
+            if (first == '[' || first == '\'' || first == '"')
+            {
+                char close = first == '[' ? ']' : first;
+                pos = EndOf(mdx, close.ToString(), pos);
+                // A doubled closing character is an escaped one, so the token continues.
+                while (pos < mdx.Length && mdx[pos] == close)
+                    pos = EndOf(mdx, close.ToString(), pos + 1);
+            }
+            else if (IsWordChar(first))
+            {
+                while (pos < mdx.Length && IsWordChar(mdx[pos]))
+                    pos++;
+            }
+            return mdx.Substring(start, pos - start);
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
+        /// Returns the position just after the next terminator, or the end of the MDX if there is none.
+        /// </summary>
+        private static int EndOf(string mdx, string terminator, int pos)
+        {
+            int found = mdx.IndexOf(terminator, pos, StringComparison.Ordinal);
+            return found < 0 ? mdx.Length : found + terminator.Length;
+        }
     }
 }
